Once the network monitor has been started, the only way to quiet it is to dispose it for good, and even that leaves the polling timer for older Windows versions running. Starting it a second time stacks another system event subscription on the first. We want to pause monitoring and resume it later on the same instance, keeping the last known level while paused. Callers should be able to see, and bind to, whether monitoring is active. Repeated starts must not multiply checks, and disposing must end polling too. Existing callers keep working unchanged.

Start launches a first check, subscribes to NetworkInformation.NetworkStatusChanged and starts _networkCheckTimer if there is one. The subscription goes straight into _disposables, so the only thing that ever detaches the handler is Dispose, which also releases the subject. There is no middle state: a caller who wants the monitor quiet for a while has to throw the instance away, along with everyone subscribed to it.

Two smaller problems have the same root. Because each Start adds its own subscription to _disposables, calling it twice leaves two handlers attached, and the comment above the FromEvent call says as much. And Dispose only disposes _disposables, which the timer is not part of. On a system older than Windows 11 the one-minute timer therefore keeps ticking after disposal, and each tick ends in UpdateNetworkConnectivityLevel, which updates the subject. That subject is already released, and Rx throws ObjectDisposedException when a value is pushed into a disposed Subject.

I want a Stop that is the counterpart of Start, and the subscription has to be replaceable for that. A SerialDisposable fits: assigning a new subscription disposes the earlier one, and assigning Disposable.Empty detaches without ending the holder's life. I could instead remove the subscription from the CompositeDisposable by hand, but that needs a separate nullable field and its own bookkeeping on a second Start. Registering the holder in _disposables from the constructor also keeps today's behaviour for a Start after Dispose: a subscription handed to an already disposed holder is disposed at once, just as it is with a disposed composite.

Take Start called twice, followed by one system event. Under the present lines both subscriptions react, so UpdateNetworkConnectivityLevel runs twice for one change. With the holder, the second Start replaces the first subscription, so it runs once. Now take Start then Dispose on an older system: today the handler is gone but the timer is still running a minute later; with Dispose calling Stop first, the timer is halted before the subject is released. Where the timer field is null, the conditional call simply does nothing, as in Start.

While the monitor is paused, NetworkConnectivity is a last known value rather than a live one. MainPageVM reads NetworkConnectivity and IsInternetAccessAvailable directly, so resetting them to None on a pause would look like a lost connection. I leave the level alone and expose IsMonitoring instead, so a caller can tell a live value from a held one. It uses RaiseAndSetIfChanged, which raises only on a real change: false to true on the first Start, nothing on a second Start, true to false on Stop. Disposing a running monitor raises that last change too, which is accurate.

One edge remains on purpose. Start launches its first check without awaiting it, so a Stop called immediately afterwards can be overtaken by that check, which may still report one level. Cancelling it would mean threading a token through the check for very little gain, so I document it in the summary of Stop instead. Resuming goes through Start again and so includes a fresh first check, which is what a caller wants after a pause.

Existing use is unaffected. The startup coordinator constructs the monitor with a logger and a sync provider and calls Start once; the constructor signature and that path stay as they are. Stop and IsMonitoring live on the class only, so code holding an INetworkMonitor does not see them unless the interface is extended separately, which is a different file. The header comment and the comment about stacked subscriptions have to change with the behaviour.

Tests should pin down the IsMonitoring sequence through Start, a repeated Start, Stop and a repeated Stop, with exactly one notification per real change, and that NetworkConnectivity is the same before and after Stop once the first check has finished. The single handler and the halted timer are harder, since NetworkInformation is static; a timer obtained through the sync provider can at least be checked for IsRunning being false after Stop and after Dispose, on a system where one is created.

@@ -4,8 +4,9 @@
  * check on the thread pool and subscribes to the system's NetworkStatusChanged event. On systems
  * older than Windows 11, it also starts a one-minute polling timer created in the constructor. All
  * three paths end in UpdateNetworkConnectivityLevel, which reads the internet connection profile
- * and updates NetworkConnectivity, the subject and IsInternetAccessAvailable listeners. Dispose
- * detaches the event and releases the subject.
+ * and updates NetworkConnectivity, the subject and IsInternetAccessAvailable listeners. Stop
+ * detaches the event and halts the timer until Start is called again; IsMonitoring tells which
+ * state applies. Dispose stops monitoring and releases the subject.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,7 @@
             // https://docs.microsoft.com/en-us/uwp/api/windows.networking.connectivity.networkinformation?view=winrt-19041
             // Make sure the subject gets disposed
             _networkConnectivitySubject.DisposeWith(_disposables);
+            _statusChangedSubscription.DisposeWith(_disposables);
             
             // Only systems older than Windows 11 get the repeating timer. Elsewhere the field
             // stays null, and Start's call to start it does nothing.
@@ -101,20 +103,43 @@
             _syncProvider.JoinableTaskFactory.RunAsync(StartWorker);
 
             // FromEvent adds the handler on subscribe and removes it when the subscription is
-            // disposed, so disposing the monitor detaches from the system event. Each call to
-            // Start adds another subscription.
-            Observable.FromEvent<Windows.Networking.Connectivity.NetworkStatusChangedEventHandler, object>(
+            // disposed, so stopping or disposing the monitor detaches from the system event.
+            // Calling Start again replaces the earlier subscription instead of adding another.
+            _statusChangedSubscription.Disposable = Observable.FromEvent<Windows.Networking.Connectivity.NetworkStatusChangedEventHandler, object>(
                           (h) => new Windows.Networking.Connectivity.NetworkStatusChangedEventHandler(h),
                           (h) => NetworkInformation.NetworkStatusChanged += h,
                           (h) => NetworkInformation.NetworkStatusChanged -= h)
                       .Subscribe((a) => { 
                           Acme.Core.LoggingExtensions._logger?.LogDebug("NetworkMonitor: Network status changed event triggered, checking network connectivity.");
                           UpdateNetworkConnectivityLevel(); 
-                      })
-                      .DisposeWith(_disposables);
+                      });
 
             _networkCheckTimer?.Start();
-        }
+            IsMonitoring = true;
+        }
+
+        /// <summary>
+        /// Pauses monitoring until Start is called again. NetworkConnectivity keeps the last known
+        /// level, and subscribers of NetworkStatusObservable stay subscribed. A check that is
+        /// already running is not cancelled and may still report its result.
+        /// </summary>
+        public void Stop()
+        {
+            _statusChangedSubscription.Disposable = Disposable.Empty;
+            _networkCheckTimer?.Stop();
+            IsMonitoring = false;
+        }
+
+        /// <summary>
+        /// True from Start until Stop or Dispose. While false, NetworkConnectivity is only the last
+        /// known level and is not being kept up to date.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get => _isMonitoring;
+            protected set => this.RaiseAndSetIfChanged(ref _isMonitoring, value);
+        }
+        private bool _isMonitoring;
 
         /// <summary>
         /// Update the current connectivity level and notify subscribers if there's a change
@@ -193,6 +218,9 @@
 
         public void Dispose()
         {
+            // The timer is not part of _disposables. Stop it first, so that no later tick pushes
+            // into the released subject.
+            Stop();
             _disposables.Dispose();
         }
 
@@ -207,6 +235,10 @@
         /// </summary>
         private readonly DispatcherQueueTimer? _networkCheckTimer;
         private readonly IWinUISyncProvider _syncProvider;
+        /// <summary>
+        /// Holds the one current NetworkStatusChanged subscription; empty while stopped.
+        /// </summary>
+        private readonly SerialDisposable _statusChangedSubscription = new SerialDisposable();
 
         private async Task StartWorker()
         {
